A status poll on a running controller can return values that never existed together. RequestStatus reads the total, the processed count, the processing flag and the result one after another while the worker keeps changing them. A caller can therefore be told that processing has ended and still be handed a processed count from before the last records, and a caller that stops polling there keeps the wrong number. Each status should describe one single moment of the run. Existing subclasses and callers must keep working unchanged, and the Processed event must still follow the clearing of the flag.

RequestStatus is the polling side of this class, and its own comment admits the weakness: each value is read separately, so a snapshot taken during a run can mix values from slightly different moments. The four reads happen as the arguments of the ProcessStatus constructor, and C# evaluates those from left to right. So the total is read first, then the processed count, then the flag, and the result last. Nothing holds the worker still between any two of those reads.

For most polls this hardly matters, because a count that is one or two behind gets corrected by the next poll. The last poll is different. The flag is what tells a client to stop asking, and it is read after the count. If the worker finishes between those two reads, the client gets an old count next to a flag that says idle. There is no later poll to repair it, since the client has every reason to believe that this status is final.

A concrete case shows it. Say the total is 100 and 98 records are done when a poll arrives. It reads 100 and then 98. The worker now increments twice, stores the string "done" as the result and clears the flag. The poll goes on, reads false and then "done", and builds a status from 100, 98, false and "done". That describes a finished run with two records missing, although all of them were processed and the controller was never in such a state.

The start of a run has a milder form of the same thing. Suppose the poll reads a total of 0 just before the subclass stores 50, and then the subclass gets through three records before the poll reads the processed count. The status then carries 0 as the total and 3 as the processed count, with the flag true. Any progress display that compares the two numbers gets three records out of none, which again is a state the controller never passed through.

The cause is not a faulty write. Every update already goes through Interlocked, so no increment is lost and no single value is torn. But Interlocked protects one variable at a time, and a status is a statement about four of them. What is missing is something that the writers and the status reader have in common, so that the reader can take all four while no writer is in the middle of moving them on.

I considered the cheapest repair, which is to read the flag before the counts. If the flag is already false, the counts read afterwards would be the final ones for that run, so the worst case goes away. The start-of-run mismatch stays, though, and so does a result that shows up beside a count that lags behind it. It would also rest the correctness on the order of some constructor arguments, which is easy to disturb later without noticing. I prefer a rule that does not depend on the order of reading.

Another route is an immutable state object that every update replaces with a compare-and-swap loop. That gives clean snapshots, but it allocates on every Increment, and Increment is called from inside ProcessCore by existing batch controllers, probably once per record. A plain private lock is simpler to read and has no retry loop. Taking an uncontended monitor per record is a small cost beside whatever work a record probably stands for.

So the two counts, the flag and the result all come under one private lock object, _StatusLock. Increment, Reset and the property setters take it for their single assignment, and the getters take it for their single read. RequestStatus takes it once, copies the four fields into locals, releases it, and only then constructs the ProcessStatus. It has to read the fields inside one lock block, because four locked property reads in a row would leave the same gaps between them as before.

With the same first input, the poll now has to get the lock before it reads anything. If it gets in while 98 are done, it copies 100, 98, true and whatever result is stored at that point, which is an honest picture of a running job. If it gets in after the worker has cleared the flag, it copies 100, 100, false and "done". Any poll in between sees some real intermediate state, but the combination of 98 and idle cannot come out any more, because the flag is cleared only after both increments.

The flag no longer needs to be an int. It was one only so that Interlocked could work on it, as its comment says, and IsProcessing turned it back into a bool with a greater-than-zero test. I make it a real bool and give IsProcessing a private setter that takes the lock, so Process, ProcessAsync and the end of ProcessStart all change it in one way. The public getter keeps its name and type, so code that reads it compiles as it does today. The getters also gain something: they were ordinary reads, and under the lock they are sure to see the latest write.

A lock brings the question of deadlock, so I keep what happens under it very small. Only field reads and writes run while it is held. The ProcessStatus constructor runs after the lock is released, ProcessCore is never called under it, and the clearing of the flag finishes before Events.RaiseEvent is reached. A Processed handler can therefore query the status, from its own thread or from another one it waits for, without getting stuck. The lock object is private, so no subclass can hold it across its own work either.

The order at the two ends of a run has to stay. ProcessAsync still sets the flag before it creates the thread, so a query made right after it returns reports processing. At the end the flag is still cleared before Processed is raised, so handlers see idle together with any result that ProcessCore stored. Those orderings are what make the snapshot useful at the end: everything stored before the flag was cleared is part of any status that reports idle for that run.

There are limits to what this promises. A subclass that sets the total and the processed count in two statements still passes through the state between them, and a poll may see it, since that is a real moment. The result is copied as a reference, so an object that is changed after being stored can still change under the reader. And the flag remains one flag per controller, so overlapping calls on the same instance behave as they do now. I leave all three alone, because they are separate questions from a status that mixes moments.

A test should pin down the last poll. A small controller that sets a total, increments once per record and then stores a result can be started with ProcessAsync while the test calls RequestStatus in a tight loop until a status reports idle. That first idle status must carry the full processed count and the result, and no status along the way may show more processed than total. Repeating this over many fresh controllers gives the race a fair chance to appear. A second check worth having is a Processed handler that calls RequestStatus from another thread and waits for it, which would hang if the event were ever raised under the lock.

@@ -1,9 +1,10 @@
 /*
  * Base for extended controllers that run on the caller's thread or on a new thread, each
- * identified by a fresh Guid and tracked through Interlocked-updated counters, a processing flag
- * and a result. Process and ProcessAsync both set the flag and end in ProcessStart, which calls
+ * identified by a fresh Guid and tracked through counters, a processing flag and a result that
+ * share one lock. Process and ProcessAsync both set the flag and end in ProcessStart, which calls
  * the subclass's ProcessCore, publishes any exception, clears the flag and raises Processed.
- * RequestStatus packs the counts, flag and result into a ProcessStatus for polling.
+ * RequestStatus copies the counts, flag and result under that lock into a ProcessStatus, so each
+ * poll describes a single moment.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,13 @@
         private int _ProcessedRecordCount;
         private Guid _ProcessID;
         private object _Result;
+        private bool _IsProcessing;
         /// <summary>
-        /// Held as an int (1 running, 0 idle) so Interlocked can update it; IsProcessing reads it
-        /// as a bool.
+        /// Guards the two counts, the flag and the result, so that RequestStatus can copy all four
+        /// at one moment. Hold it only to read or write those fields, never while calling
+        /// subclass code or raising an event.
         /// </summary>
-        private int _IsProcessing;
+        private readonly object _StatusLock = new object();
 
         private SessionContext _SessionContext;
 
@@ -42,7 +45,7 @@
 
         public void Process(object data)
         {
-            Interlocked.Exchange(ref _IsProcessing, 1);
+            IsProcessing = true;
 
             ProcessStart(data);
         }
@@ -51,7 +54,7 @@
         {
             // The flag is set before the thread starts, so a status query made right after
             // ProcessAsync returns already reports processing.
-            Interlocked.Exchange(ref _IsProcessing, 1);
+            IsProcessing = true;
 
             // Each call creates a new thread that is not a background thread, so it keeps the
             // application alive until ProcessCore finishes.
@@ -62,12 +65,18 @@
 
         public void Increment()
         {
-            Interlocked.Increment(ref _ProcessedRecordCount);
+            lock (_StatusLock)
+            {
+                _ProcessedRecordCount++;
+            }
         }
 
         public void Reset()
         {
-            Interlocked.Exchange(ref _ProcessedRecordCount, 0);
+            lock (_StatusLock)
+            {
+                _ProcessedRecordCount = 0;
+            }
         }
 
         public Guid ProcessID
@@ -77,31 +86,70 @@
 
         public int TotalRecordCount
         {
-            get { return _TotalRecordCount; }
-            protected set { Interlocked.Exchange(ref _TotalRecordCount, value); }
+            get
+            {
+                lock (_StatusLock) { return _TotalRecordCount; }
+            }
+            protected set
+            {
+                lock (_StatusLock) { _TotalRecordCount = value; }
+            }
         }
 
         public bool IsProcessing
         {
-            get { return _IsProcessing > 0; }
+            get
+            {
+                lock (_StatusLock) { return _IsProcessing; }
+            }
+            private set
+            {
+                lock (_StatusLock) { _IsProcessing = value; }
+            }
         }
 
         public int ProcessedRecordCount
         {
-            get { return _ProcessedRecordCount; }
-            protected set { Interlocked.Exchange(ref _ProcessedRecordCount, value); }
+            get
+            {
+                lock (_StatusLock) { return _ProcessedRecordCount; }
+            }
+            protected set
+            {
+                lock (_StatusLock) { _ProcessedRecordCount = value; }
+            }
         }
 
         public object Result
         {
-            get { return _Result; }
-            set { Interlocked.Exchange(ref  _Result, value); }
+            get
+            {
+                lock (_StatusLock) { return _Result; }
+            }
+            set
+            {
+                lock (_StatusLock) { _Result = value; }
+            }
         }
         public virtual ProcessStatus RequestStatus(object data)
         {
-            // Each value is read separately, so while processing runs the snapshot can mix values
-            // from slightly different moments.
-            return new ProcessStatus(TotalRecordCount, ProcessedRecordCount, IsProcessing, Result);
+            int totalRecordCount;
+            int processedRecordCount;
+            bool isProcessing;
+            object result;
+
+            // All four are copied under one lock, so they belong to the same moment. A status that
+            // reports a finished run therefore carries every count and result stored before the
+            // flag was cleared.
+            lock (_StatusLock)
+            {
+                totalRecordCount = _TotalRecordCount;
+                processedRecordCount = _ProcessedRecordCount;
+                isProcessing = _IsProcessing;
+                result = _Result;
+            }
+
+            return new ProcessStatus(totalRecordCount, processedRecordCount, isProcessing, result);
         }
 
         public SessionContext SessionContext
@@ -136,7 +184,7 @@
             {
                 // The flag is cleared before Processed is raised, so handlers see IsProcessing as
                 // false along with any Result set by ProcessCore.
-                Interlocked.Exchange(ref _IsProcessing, 0);
+                IsProcessing = false;
 
                 Events.RaiseEvent(this, Processed);
             }
